When the selected diagnostics button shows the wrong picture, or its binding fails, nothing tells us why. A value that is not a usable ButtonIcons throws without saying what arrived. An icon with no picture of its own silently gets the Diagnostics image, and a conversion back quietly yields an empty string.

Please have the converter report these three cases through standard .NET tracing, with enough detail to identify the offending value type or icon. They should be let through by default. Returned images, the empty string and the exceptions thrown must stay as they are.

The converter has three outcomes that are hard to diagnose from the outside. The unboxing cast of value to ButtonIcons throws on null or on a foreign type, and the exception does not mention this converter's target type. When EnabledButtonIconConverter gives null, the method returns a Diagnostics image as if that were the right answer. ConvertBack returns string.Empty whatever it is handed. In the last two cases the only symptom is an odd picture or a strange value somewhere else.

I want each of these to leave a trace event without altering what the caller receives. A TraceSource suits this better than plain Debug output, because it carries severities and event ids and can be filtered on its own. I name it after the class through typeof, so a rename cannot leave a stale string behind. A TraceSource built from a name alone is off until it is configured, which would keep the present silence, so I give it SourceLevels.Warning as its default level. The tracing calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking for release builds.

For the cast, the obvious choice is to test value is ButtonIcons first and report when it is false. That is subtly wrong: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, while the is test says false for it. Such a value converts fine today and would be reported as an error. Wrapping only the cast in a try block and reporting in the catch follows what actually happens. A bare throw then sends the same exception onward, so callers still meet the same type and message.

Inside that catch I trace the type of the value and not its text. An arbitrary object's ToString may itself throw, and that new exception would replace the one on its way out. The type name, the target type and the exception message are enough to recognise a wrong binding path or a missing value. Null needs its own branch, since GetType cannot be called on it.

Take null with a target type of System.Object. Today the cast throws a NullReferenceException and nothing else is recorded. With the new lines the same exception leaves the method, but first an error event says that null cannot be used as a ButtonIcons value for System.Object, followed by the exception message. The string "Weight" behaves alike: it still ends in an InvalidCastException, and the event now names System.String, which points straight at a binding that supplies text instead of the enum.

For the fallback, take an icon outside the six direct ones for which EnabledButtonIconConverter returns null. It yields a Diagnostics image with the selected brush now and will do so afterwards, but a warning then carries the icon's name, or its number if the enum has no such member. I use a warning and not an error because the button still shows something sensible. It remains to be checked whether some icon relies on this default on purpose; if so, its warning is harmless noise that can be filtered by event id.

ConvertBack gets a warning too, because being called at all suggests a binding whose mode is not one-way, and the empty string may then be offered to the source property. Throwing NotSupportedException would be louder, but it changes what existing bindings get, so I leave the return value alone and mention the trace in the summary. The events repeat on every affected conversion. I accept that over remembering what has already been reported, since successful conversions write nothing.

A test should attach a listener to the source and pin down both halves: the event and the unchanged outcome. Null and a string should each give one error event plus their usual exception, and a boxed integer of the underlying type should give no error event. An icon reaching the default should give one warning and a Diagnostics image, and ConvertBack one warning and an empty string. An icon with its own image should produce no event at all.

@@ -2,10 +2,12 @@
  * Maps a ButtonIcons value to a new vector image painted with a gradient foreground, for the
  * selected diagnostics button. Six icons map straight to their own images; any other value goes to
  * EnabledButtonIconConverter with the brush as parameter, and a Diagnostics image is returned if
- * that gives null.
+ * that gives null. Values that cannot be cast, icons that end up with the Diagnostics image by
+ * default and calls to ConvertBack are written to a trace source named after the class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,11 +21,32 @@
 {
     internal class DiagnosticsImageSelectedTypeConverter : IValueConverter
     {
+        private const int InvalidValueEventId = 1;
+        private const int DefaultImageEventId = 2;
+        private const int ConvertBackEventId = 3;
+
+        // Warnings and errors are let through by default; trace configuration can change that.
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(DiagnosticsImageSelectedTypeConverter).FullName, SourceLevels.Warning);
+
         [Localizable(false)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing cast: a null or non-ButtonIcons value throws here.
-            var type = (ButtonIcons)value;
+            ButtonIcons type;
+            try
+            {
+                // Unboxing cast: a null or non-ButtonIcons value throws here.
+                type = (ButtonIcons)value;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: calling ToString on an unknown value could throw and
+                // replace the exception that is on its way out.
+                Tracer.TraceEvent(TraceEventType.Error, InvalidValueEventId,
+                    "Cannot use {0} as a ButtonIcons value for target type {1}: {2}",
+                    value == null ? "null" : value.GetType().FullName, targetType, ex.Message);
+                throw;
+            }
 
             // A fresh brush per call, fading from AliceBlue at the top to White a third of the way
             // down.
@@ -54,15 +77,24 @@
                 return newValue;
             }
 
+            // No image of its own was found for the icon, so the Diagnostics image stands in for it.
+            Tracer.TraceEvent(TraceEventType.Warning, DefaultImageEventId,
+                "No selected image for icon {0}; showing the Diagnostics image instead.", type);
+
             return new VectorImages.Diagnostics() { Foreground = selectedBrush };
 
         }
 
         /// <summary>
-        /// One-way only: returns an empty string instead of converting back.
+        /// One-way only: returns an empty string instead of converting back, and traces a warning,
+        /// since being called at all suggests a binding with the wrong mode.
         /// </summary>
+        [Localizable(false)]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Tracer.TraceEvent(TraceEventType.Warning, ConvertBackEventId,
+                "ConvertBack is not supported; returning an empty string for target type {0}.",
+                targetType);
             return string.Empty;
         }
     }
